The bit layout of the packed four-byte timestamp is spelled out again for every frame that carries one: transit, authorisation request, error, fault and PBI status. The high-byte-first card, plant and credit numbers are assembled by hand each time too. A correction to either format has to be repeated everywhere, and a slip in one copy is hard to spot. Each format should be defined once. Complete frames must decode to exactly the values they give today. A frame cut off inside a timestamp should still fail, but without leaving a half-updated date behind.

The packed timestamp is written out in full seven times. In the transit decoder it appears for the first record of the 14-byte frame, again for the second record, and again for the 10-byte frame. The authorisation request has its own copy, the error and fault records have one each, and the PBI status frame has the last. All seven follow the same formula; only the position of the first byte and the target fields change.

That formula is awkward to repeat. The month is split over two bytes, the minute over two as well, and the seconds are three bits counted in tens. Every mask is a binary string handed to Convert.ToByte with base 2, so the lines are long and a wrong digit in one of them is easy to miss. The error and fault copies are the clearest case, because they differ only in prefix and in an index shift of five.

The copies also have a behavioural weakness. Each one assigns its fields one after another while still reading from the array. If the array ends inside the timestamp, the fields before the missing byte are already overwritten and those after it still hold the previous frame's values. The 14-byte and 10-byte transit branches are safe, since their length is tested first, but the authorisation, error, fault and PBI lines have no such test next to them.

My plan is to read the four bytes into a small private struct and only then copy it into the fields. ReadPackedTimestamp takes the array and the offset of the year byte and returns year, month, day, hour, minute and second as integers. It also returns the top bit of the fourth byte, since transit and PBI frames take their result from there. Authorisation, error and fault frames simply ignore that bit, as they do now.

An obvious alternative is a helper with six out parameters that writes directly into the fields. I decide against it for two reasons. Out arguments need the target fields to have exactly the helper's types, which I would have to check for every field, and writing through them would keep the half-updated date, because an out argument changes the field at once. Returning a value and assigning plain integers avoids both.

Another option is to build a DateTime. That would be wrong here. The present masks allow a month of 0 or 15, a day of 0, an hour of 31 and seconds of 70, and none of those raises an error today. A DateTime constructor would reject them and turn an odd frame into an exception, so the reader does no range checking and says so in its comment.

The existing comments already give a good worked example for the bits. Take a 10-byte frame of 00, 05, 18, 6F, 8B, 9A, 01, 2C, 00, 00 in hex. The present lines set packageCounter to 5, year 2024, day 15, and month 7 from 6 plus 1. The hour is 5, the minute is 32 plus 10, which is 42, the second is 10, the result is 1 and the card number is 300. Under the new lines the reader starts at offset 2 and applies the masks 0x1F, 0xE0, 0x01, 0x30, 0x0F and 0x07, which equal the binary strings, so every one of those values comes out the same.

The second example is a PBI frame cut to five bytes: 00, 00, 18, 6F, 8B. Today the year becomes 2024, the day 15, the month 7 and the hour 5, and then the minute line reads index 5 and throws IndexOutOfRangeException while the old minute, second and card number remain. With the reader, the same exception type is thrown while the struct is being filled, so none of the pbi fields has changed. That is the one difference a caller can notice, and only after a failed decode.

The error and fault frame needs care with order. The code byte comes before its timestamp, so err_Code and flt_Code are still assigned first, and the error record is still fully stored before the fault record is touched. An array that ends inside the fault timestamp therefore still leaves a complete error record and the new fault code, but no longer a mixed fault date. I do not try to make the whole frame all or nothing, because that is a larger change in behaviour than the timestamp format calls for.

The plain numbers deserve the same treatment, as they are the other format shared between frames. The 16-bit form serves the transit, card block, authorisation and PBI card numbers; the 24-bit form serves the plant codes and the credit. ReadNumber16 and ReadNumber24 return int, which is what the shift-and-add expressions yield now, so the assignments keep their types. The Convert.ToUInt64 calls around the transit and PBI numbers stay. Bytes 00, 03, E8 still give a credit of 1000.

In the transit decoder the first record of the 14-byte frame and the whole body of the 10-byte branch do the same work, including the package counter, so both can call one method. The second record occurs only in the 14-byte branch and stays inline, reading its timestamp at offset 8 and its card number at offset 12. The eight zero assignments that clear the second transit occur twice, in the four-byte and nine-byte branches, and become one method too.

Some things must stay as they are. The four-byte transit frame parses its card number as packed decimal text and takes its date from the local clock, so it uses neither format and must not be routed through the readers. The 10-byte branch does not clear the second transit today, while the four-byte and nine-byte ones do. That asymmetry may or may not be wanted, but changing it would alter results, so I keep it.

Compatibility looks straightforward. Everything I add is private, and no protected method changes its name or parameters. The database query code constructs a BIGTransponderMAC with no arguments, and that still works because I add no constructor. The new names must not already be used in another part of this partial class; a clash would show up as a compile error, so a build settles it. The header comment should also mention that the shared formats are now read in one place.

A test would probably use a small derived class to reach the protected decoders. It should pin the 14-byte frame with two different records, so that a wrong offset for the second one shows, and the 10-byte frame with the values above. An error and fault frame with distinct dates guards the five-byte shift. A fourth timestamp byte of FF should still give 70 seconds and a result of 1, and the truncated PBI frame should throw and leave the earlier date intact.

@@ -5,7 +5,9 @@
  * Apart from the four-byte transit frame, no decoder reads byte 0. Transit, authorisation,
  * error/fault and PBI frames share a packed four-byte timestamp: a year offset from 2000, then
  * day, month, hour, minute and tens of seconds spread over bit fields of the next three bytes,
- * while device status and firmware frames use one plain byte per date part.
+ * while device status and firmware frames use one plain byte per date part. The packed timestamp
+ * and the high-byte-first 16- and 24-bit numbers are each read by one private helper, so their
+ * layout is defined in a single place.
  * GetStringForReadFirmware resets the firmware fields and hands back the request text plus the
  * address to write and the address and response type to wait for, with a separate path for Tacteo
  * devices.
@@ -488,6 +490,97 @@
             }
 
             /// <summary>
+            /// One decoded packed timestamp. TopBit is bit 7 of the fourth byte, which is not part
+            /// of the time; transit and PBI frames carry their result there.
+            /// </summary>
+            private struct PackedTimestamp
+            {
+                public int Year;
+                public int Month;
+                public int Day;
+                public int Hour;
+                public int Minute;
+                public int Second;
+                public int TopBit;
+            }
+
+            /// <summary>
+            /// Reads the packed four-byte timestamp whose year byte is at Offset. The parts are not
+            /// range checked, so a damaged frame can give a month of 0 or 70 seconds. For example
+            /// 0x18, 0x6F, 0x8B, 0x9A gives 2024-07-15 05:42:10 with the top bit set.
+            /// </summary>
+            private static PackedTimestamp ReadPackedTimestamp(byte[] ByteArray, int Offset)
+            {
+                PackedTimestamp Stamp = new PackedTimestamp();
+                // The year byte is an offset added to 2000, giving 2000..2255.
+                Stamp.Year = ByteArray[Offset] + 2000;
+                // Day is the low five bits of the second byte, 0..31.
+                Stamp.Day = ByteArray[Offset + 1] & 0x1F;
+                // Month is four bits: bits 5..7 of the second byte become bits 1..3 and bit 0 of
+                // the third byte is bit 0; 0x6F gives 6 and 0x8B adds 1 for month 7.
+                Stamp.Month = ((ByteArray[Offset + 1] & 0xE0) >> 4) + (ByteArray[Offset + 2] & 0x01);
+                // Hour is bits 1..5 of the third byte; 0x8B gives 5.
+                Stamp.Hour = (ByteArray[Offset + 2] >> 1) & 0x1F;
+                // Minute is six bits: bits 6..7 of the third byte land on bits 4..5 and the low
+                // nibble of the fourth byte fills bits 0..3; 0x8B gives 32 and 0x9A adds 10.
+                Stamp.Minute = ((ByteArray[Offset + 2] >> 2) & 0x30) + (ByteArray[Offset + 3] & 0x0F);
+                // Bits 4..6 of the fourth byte hold seconds, in tens; the value can reach 70.
+                Stamp.Second = ((ByteArray[Offset + 3] >> 4) & 0x07) * 10;
+                Stamp.TopBit = ByteArray[Offset + 3] >> 7;
+                return Stamp;
+            }
+
+            /// <summary>
+            /// Reads a 16-bit number, high byte first; 0x01, 0x2C gives 300.
+            /// </summary>
+            private static int ReadNumber16(byte[] ByteArray, int Offset)
+            {
+                return (ByteArray[Offset] << 8) + ByteArray[Offset + 1];
+            }
+
+            /// <summary>
+            /// Reads a 24-bit number, most significant byte first; 0x01, 0x00, 0x00 gives 65536.
+            /// </summary>
+            private static int ReadNumber24(byte[] ByteArray, int Offset)
+            {
+                return (ByteArray[Offset] << 16) + (ByteArray[Offset + 1] << 8) + ByteArray[Offset + 2];
+            }
+
+            /// <summary>
+            /// Reads the part shared by the 14-byte and 10-byte transit frames: the package counter
+            /// in byte 1 and the first six-byte record at bytes 2..7. Byte 0 is not read.
+            /// </summary>
+            private void DecodeFirstTransit(byte[] ByteArray)
+            {
+                packageCounter = Convert.ToInt32(ByteArray[1]);
+
+                PackedTimestamp Stamp = ReadPackedTimestamp(ByteArray, 2);
+                transit1_Year = Stamp.Year;
+                transit1_Day = Stamp.Day;
+                transit1_Month = Stamp.Month;
+                transit1_Hour = Stamp.Hour;
+                transit1_Minute = Stamp.Minute;
+                transit1_Second = Stamp.Second;
+                transit1_Result = Stamp.TopBit;
+                transit1_CardNumber = Convert.ToUInt64(ReadNumber16(ByteArray, 6));
+            }
+
+            /// <summary>
+            /// Zeroes the second transit record for frames that do not report one.
+            /// </summary>
+            private void ClearSecondTransit()
+            {
+                transit2_Year = 0;
+                transit2_Day = 0;
+                transit2_Month = 0;
+                transit2_Hour = 0;
+                transit2_Minute = 0;
+                transit2_Second = 0;
+                transit2_Result = 0;
+                transit2_CardNumber = 0;
+            }
+
+            /// <summary>
             /// Chooses the layout from the frame length: 14 bytes carry two transit records, 10
             /// bytes one record, 4 bytes a compact record with no timestamp, and 9 bytes only clear
             /// the second record; any other length leaves every transit field untouched.
@@ -496,44 +589,18 @@
             {
                 if (ByteArray.Length == 14)
                 {
-                    // Byte 1 is the package counter; byte 0 is not read.
-                    packageCounter = Convert.ToInt32(ByteArray[1]);
-
-                    // A is the base offset of a six-byte record, so the same expressions decode
-                    // the first record at bytes 2..7 and, after A = 8, the second at bytes 8..13.
-                    Int32 A = 2;
-                    // The year byte is an offset added to 2000, giving 2000..2255.
-                    transit1_Year = Convert.ToInt32(ByteArray[A + 0]) + 2000;
-                    // Day is the low five bits of the second byte, 0..31.
-                    transit1_Day = Convert.ToInt32(ByteArray[A + 1] & Convert.ToByte("00011111", 2));
-                    // Month is four bits: bits 5..7 of the second byte become bits 1..3 and bit 0
-                    // of the third byte is bit 0; e.g. second byte 0x6F gives day 15 and (0x60 >>
-                    // 4) = 6, and a third byte with bit 0 set adds 1 for month 7.
-                    transit1_Month = Convert.ToInt32(((ByteArray[A + 1] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[A + 2] & Convert.ToByte("00000001", 2)));
-                    // Hour is bits 1..5 of the third byte; e.g. 0x8B >> 1 = 0x45, masked with 0x1F
-                    // gives 5.
-                    transit1_Hour = Convert.ToInt32((ByteArray[A + 2] >> 1) & Convert.ToByte("00011111", 2));
-                    // Minute is six bits: bits 6..7 of the third byte land on bits 4..5 and the
-                    // low nibble of the fourth byte fills bits 0..3; e.g. third byte 0x8B gives
-                    // 0x22 & 0x30 = 32 and fourth byte 0x9A adds 10 for minute 42.
-                    transit1_Minute = Convert.ToInt32(((ByteArray[A + 2] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[A + 3] & Convert.ToByte("00001111", 2)));
-                    // Only bits 4..6 of the fourth byte hold seconds, in tens; 0x9A gives (9 & 7)
-                    // * 10 = 10 seconds, and the field can reach 70.
-                    transit1_Second = Convert.ToInt32(((ByteArray[A + 3] >> 4) & Convert.ToByte("00000111", 2)) * 10);
-                    // The top bit of the fourth byte is the result, 0 or 1; 0x9A gives 1.
-                    transit1_Result = Convert.ToInt32(ByteArray[A + 3] >> 7);
-                    // 16-bit card number, high byte first; 0x01, 0x2C gives 300.
-                    transit1_CardNumber = Convert.ToUInt64((ByteArray[A + 4] << 8) + ByteArray[A + 5]);
-
-                    A = 8;
-                    transit2_Year = Convert.ToInt32(ByteArray[A + 0]) + 2000;
-                    transit2_Day = Convert.ToInt32(ByteArray[A + 1] & Convert.ToByte("00011111", 2));
-                    transit2_Month = Convert.ToInt32(((ByteArray[A + 1] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[A + 2] & Convert.ToByte("00000001", 2)));
-                    transit2_Hour = Convert.ToInt32((ByteArray[A + 2] >> 1) & Convert.ToByte("00011111", 2));
-                    transit2_Minute = Convert.ToInt32(((ByteArray[A + 2] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[A + 3] & Convert.ToByte("00001111", 2)));
-                    transit2_Second = Convert.ToInt32(((ByteArray[A + 3] >> 4) & Convert.ToByte("00000111", 2)) * 10);
-                    transit2_Result = Convert.ToInt32(ByteArray[A + 3] >> 7);
-                    transit2_CardNumber = Convert.ToUInt64((ByteArray[A + 4] << 8) + ByteArray[A + 5]);
+                    DecodeFirstTransit(ByteArray);
+
+                    // The second record repeats the six-byte layout of the first at bytes 8..13.
+                    PackedTimestamp Stamp = ReadPackedTimestamp(ByteArray, 8);
+                    transit2_Year = Stamp.Year;
+                    transit2_Day = Stamp.Day;
+                    transit2_Month = Stamp.Month;
+                    transit2_Hour = Stamp.Hour;
+                    transit2_Minute = Stamp.Minute;
+                    transit2_Second = Stamp.Second;
+                    transit2_Result = Stamp.TopBit;
+                    transit2_CardNumber = Convert.ToUInt64(ReadNumber16(ByteArray, 12));
                 }
                 else if (ByteArray.Length == 4)
                 {
@@ -554,39 +621,16 @@
                     transit1_Second = DateTime.Now.Second;
                     // Clears any second record left by an earlier 14-byte frame, because this
                     // frame reports only one transit.
-                    transit2_Year = 0;
-                    transit2_Day = 0;
-                    transit2_Month = 0;
-                    transit2_Hour = 0;
-                    transit2_Minute = 0;
-                    transit2_Second = 0;
-                    transit2_Result = 0;
-                    transit2_CardNumber = 0;
+                    ClearSecondTransit();
                 }
                 else if (ByteArray.Length == 9)
                 {
-                    transit2_Year = 0;
-                    transit2_Day = 0;
-                    transit2_Month = 0;
-                    transit2_Hour = 0;
-                    transit2_Minute = 0;
-                    transit2_Second = 0;
-                    transit2_Result = 0;
-                    transit2_CardNumber = 0;
+                    ClearSecondTransit();
                 }
                 else if (ByteArray.Length == 10)
                 {
-                    packageCounter = Convert.ToInt32(ByteArray[1]);
-
-                    Int32 A = 2;
-                    transit1_Year = Convert.ToInt32(ByteArray[A + 0]) + 2000;
-                    transit1_Day = Convert.ToInt32(ByteArray[A + 1] & Convert.ToByte("00011111", 2));
-                    transit1_Month = Convert.ToInt32(((ByteArray[A + 1] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[A + 2] & Convert.ToByte("00000001", 2)));
-                    transit1_Hour = Convert.ToInt32((ByteArray[A + 2] >> 1) & Convert.ToByte("00011111", 2));
-                    transit1_Minute = Convert.ToInt32(((ByteArray[A + 2] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[A + 3] & Convert.ToByte("00001111", 2)));
-                    transit1_Second = Convert.ToInt32(((ByteArray[A + 3] >> 4) & Convert.ToByte("00000111", 2)) * 10);
-                    transit1_Result = Convert.ToInt32(ByteArray[A + 3] >> 7);
-                    transit1_CardNumber = Convert.ToUInt64((ByteArray[A + 4] << 8) + ByteArray[A + 5]);
+                    // Only the first record is present; the second keeps its previous values.
+                    DecodeFirstTransit(ByteArray);
                 }
             }
 
@@ -597,9 +641,9 @@
             protected void DecodeCardData_Block1(byte[] ByteArray)
             {
                 // High byte first; 0x01, 0x2C gives card 300.
-                mMAC_CardData_Number = (ByteArray[1] << 8) + ByteArray[2];
+                mMAC_CardData_Number = ReadNumber16(ByteArray, 1);
                 // 24-bit plant code, most significant byte first; 0x01, 0x00, 0x00 gives 65536.
-                mMAC_CardData_PlantCode = (ByteArray[5] << 16) + (ByteArray[6] << 8) + ByteArray[7];
+                mMAC_CardData_PlantCode = ReadNumber24(ByteArray, 5);
                 mMAC_CardData_TimeSlotsGroupIndex = ByteArray[3];
                 mMAC_CardData_Type = (MAC_CardType)ByteArray[4];
                 mMAC_CardData_ExpirationYear = ByteArray[8] + 2000;
@@ -616,7 +660,7 @@
                 mMAC_CardData_ExpirationHour = ByteArray[3];
                 mMAC_CardData_ExpirationMinute = ByteArray[4];
                 // 24-bit credit, most significant byte first; 0x00, 0x03, 0xE8 gives 1000.
-                mMAC_CardData_Credit = (ByteArray[6] << 16) + (ByteArray[7] << 8) + (ByteArray[8]);
+                mMAC_CardData_Credit = ReadNumber24(ByteArray, 6);
                 // IsPOS is the negation of Conversion.GetBoolFromObjectValue applied to bit 2 of
                 // byte 5 (shifted down to 0 or 1).
                 mMAC_CardData_IsPOS = !Conversion.GetBoolFromObjectValue((ByteArray[5] & 4) >> 2);
@@ -666,15 +710,16 @@
             /// </summary>
             protected void DecodeAuthRequestData(byte[] ByteArray)
             {
-                authRequest_Year = Convert.ToInt32(ByteArray[2]) + 2000;
-                authRequest_Day = Convert.ToInt32(ByteArray[3] & Convert.ToByte("00011111", 2));
-                authRequest_Month = Convert.ToInt32(((ByteArray[3] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[4] & Convert.ToByte("00000001", 2)));
-                authRequest_Hour = Convert.ToInt32((ByteArray[4] >> 1) & Convert.ToByte("00011111", 2));
-                authRequest_Minute = Convert.ToInt32(((ByteArray[4] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[5] & Convert.ToByte("00001111", 2)));
-                authRequest_Second = Convert.ToInt32(((ByteArray[5] >> 4) & Convert.ToByte("00000111", 2)) * 10);
+                PackedTimestamp Stamp = ReadPackedTimestamp(ByteArray, 2);
+                authRequest_Year = Stamp.Year;
+                authRequest_Day = Stamp.Day;
+                authRequest_Month = Stamp.Month;
+                authRequest_Hour = Stamp.Hour;
+                authRequest_Minute = Stamp.Minute;
+                authRequest_Second = Stamp.Second;
                 // High byte first, as in the transit and card frames.
-                authRequest_CardNumber = (ByteArray[6] << 8) + ByteArray[7];
-                authRequest_PlantCode = (ByteArray[8] << 16) + (ByteArray[9] << 8) + ByteArray[10];
+                authRequest_CardNumber = ReadNumber16(ByteArray, 6);
+                authRequest_PlantCode = ReadNumber24(ByteArray, 8);
             }
 
             /// <summary>
@@ -684,20 +729,22 @@
             protected void DecodeErrorFaultData(byte[] ByteArray)
             {
                 err_Code = ByteArray[1];
-                err_Year = Convert.ToInt32(ByteArray[2]) + 2000;
-                err_Day = Convert.ToInt32(ByteArray[3] & Convert.ToByte("00011111", 2));
-                err_Month = Convert.ToInt32(((ByteArray[3] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[4] & Convert.ToByte("00000001", 2)));
-                err_Hour = Convert.ToInt32((ByteArray[4] >> 1) & Convert.ToByte("00011111", 2));
-                err_Minute = Convert.ToInt32(((ByteArray[4] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[5] & Convert.ToByte("00001111", 2)));
-                err_Second = Convert.ToInt32(((ByteArray[5] >> 4) & Convert.ToByte("00000111", 2)) * 10);
-                // The fault record uses the same bit layout shifted by five bytes.
+                PackedTimestamp ErrorStamp = ReadPackedTimestamp(ByteArray, 2);
+                err_Year = ErrorStamp.Year;
+                err_Day = ErrorStamp.Day;
+                err_Month = ErrorStamp.Month;
+                err_Hour = ErrorStamp.Hour;
+                err_Minute = ErrorStamp.Minute;
+                err_Second = ErrorStamp.Second;
+                // The fault record uses the same layout shifted by five bytes.
                 flt_Code = ByteArray[6];
-                flt_Year = Convert.ToInt32(ByteArray[7]) + 2000;
-                flt_Day = Convert.ToInt32(ByteArray[8] & Convert.ToByte("00011111", 2));
-                flt_Month = Convert.ToInt32(((ByteArray[8] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[9] & Convert.ToByte("00000001", 2)));
-                flt_Hour = Convert.ToInt32((ByteArray[9] >> 1) & Convert.ToByte("00011111", 2));
-                flt_Minute = Convert.ToInt32(((ByteArray[9] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[10] & Convert.ToByte("00001111", 2)));
-                flt_Second = Convert.ToInt32(((ByteArray[10] >> 4) & Convert.ToByte("00000111", 2)) * 10);
+                PackedTimestamp FaultStamp = ReadPackedTimestamp(ByteArray, 7);
+                flt_Year = FaultStamp.Year;
+                flt_Day = FaultStamp.Day;
+                flt_Month = FaultStamp.Month;
+                flt_Hour = FaultStamp.Hour;
+                flt_Minute = FaultStamp.Minute;
+                flt_Second = FaultStamp.Second;
             }
 
             /// <summary>
@@ -840,16 +887,17 @@
             /// </summary>
             protected void DecodePBIStatusData(byte[] ByteArray)
             {
-                pbi_Year = Convert.ToInt32(ByteArray[2]) + 2000;
-                pbi_Day = Convert.ToInt32(ByteArray[3] & Convert.ToByte("00011111", 2));
-                pbi_Month = Convert.ToInt32(((ByteArray[3] & Convert.ToByte("11100000", 2)) >> 4) + (ByteArray[4] & Convert.ToByte("00000001", 2)));
-                pbi_Hour = Convert.ToInt32((ByteArray[4] >> 1) & Convert.ToByte("00011111", 2));
-                pbi_Minute = Convert.ToInt32(((ByteArray[4] >> 2) & Convert.ToByte("00110000", 2)) + (ByteArray[5] & Convert.ToByte("00001111", 2)));
-                pbi_Second = Convert.ToInt32(((ByteArray[5] >> 4) & Convert.ToByte("00000111", 2)) * 10);
+                PackedTimestamp Stamp = ReadPackedTimestamp(ByteArray, 2);
+                pbi_Year = Stamp.Year;
+                pbi_Day = Stamp.Day;
+                pbi_Month = Stamp.Month;
+                pbi_Hour = Stamp.Hour;
+                pbi_Minute = Stamp.Minute;
+                pbi_Second = Stamp.Second;
                 // Same top bit of the fourth timestamp byte that the transit frames use for their
                 // result.
-                pbi_Result = (ByteArray[5] & 128) >> 7;
-                pbi_CardNumber = Convert.ToUInt64((ByteArray[6] << 8) + ByteArray[7]);
+                pbi_Result = Stamp.TopBit;
+                pbi_CardNumber = Convert.ToUInt64(ReadNumber16(ByteArray, 6));
                 // Room flags compare each bit directly, so a set bit means true; they do not go
                 // through the negated helper used for device status.
                 pbi_RoomDirty = (ByteArray[8] & 1) == 1;
